The analyte groups in `QCDef` (linearity, calibration verification, retics and liquid QC) are meant to be fixed definitions, but today every reader receives the same live list. Code that sorts, filters or appends to a group for its own purposes changes that group for the whole process until restart, and any code can also replace a group outright. Working on a group that was read must never alter what the next reader gets, and replacing a group from outside should no longer be possible. Names, the `List<int>` type, ids and their order must stay as they are.

The four groups are public static fields of type `List<int>`, each filled once when the class initialises. Reading `QCDef.LIQUID_ANALYTES` therefore hands out a reference to the single list the process owns. Nothing about the name or the type tells a caller that it holds the definition itself and not a list to work with, and since the type is an ordinary `List<int>`, every mutating method is on offer. The fields are not `readonly` either, so assigning a different list, or null, compiles as well.

The most natural way to hit this is combining groups. The comment on the liquid group says it holds 30 ids and leaves out `RETC_COUNT` and `RETC_PERCENT`, which the retics group carries. Code wanting all of them would take `LIQUID_ANALYTES` into a local variable and call `AddRange` with `RETICS_ANALYTES`. Under the present lines the local then has 32 entries, but so does the shared group. The second time the same code runs it starts from 32 and ends with 34, with both retic ids in there twice, and any liquid QC code that runs in between sees retic ids it should not have. With the new lines each read starts from the 30 defined ids, so the result is 32 every time and the group itself never moves.

Calibration verification has a quieter variant. Its comment points out that its order differs from `AnalyteDef.CALVER_ANALYTES`, so sequence matters to anyone walking the two together. A caller that sorts `QCDef.CALVER_ANALYTES` for display today reorders it for everybody: the ten ids are still present, nothing throws, and only the order is wrong. After the change the sort affects the caller's own list, and the next read starts again with `WBC`, `RBC`, `HGB`.

The cause is that definition and handed-out object are the same thing, so I separate them. The ids move into private `static readonly int[]` arrays, and the public names become get-only properties that build a new `List<int>` from the matching array. The array never leaves the class, so no caller can reach it. The entries stay where they are in the initialisers, which keeps ids and order untouched, and the array initialiser accepts the same syntax, including trailing commas.

Marking the fields `readonly` would be the smallest step, but it only stops reassignment; `Add`, `Clear` and `Sort` would still hit the shared object, and that is the more likely accident. Exposing a read-only collection would block mutation properly, yet it changes the public type, and anything that passes a group to a `List<int>` parameter or stores it in such a variable would stop compiling. It would also turn a harmless local sort into a compile error or an exception. Returning a copy keeps readers compiling as they are and makes their changes harmless.

There are differences a caller can notice. Assigning to a group, or passing one by `ref`, no longer compiles, which is intended. Two reads no longer give the same object, so a reference comparison between them turns false. Code that calls `QCDef.RETICS_ANALYTES.Add(...)` expecting a lasting effect will compile and silently change only a throwaway list; whether anything in the program relies on that, or on assigning a group, still has to be checked. Moving from field to property also means that assemblies using these names must be rebuilt, and any reflection looking for fields would need to look for properties.

Each read now costs an allocation and a short copy. A `foreach` reads the property once, so it pays once. An index loop that writes `QCDef.LIQUID_ANALYTES.Count` in its condition and indexes the property in its body would copy the 30 ids twice per iteration, which is wasteful but small, and easily avoided by reading the group into a local first. I say in the comments that each read returns a new list, so that this is no surprise. I prefer this cost to a cached list, because a cached list would bring the sharing straight back.

The comments need care too. The statements about the ten calibration ids and the 30 liquid ids describe the public groups, so they stay on the public members. The summary at the top still holds in saying that the groups are built from `AnalyteDef` constants, and it gains a sentence about reads returning separate lists. The linearity and retics groups have no comment of their own at present, so they get a short one stating the same contract.

A test should read each group, clear the result, read again and expect the full original sequence, comparing order and not just membership. For retics that means `RETC_COUNT` followed by `RETC_PERCENT` after the first list has been emptied. A second case should build the combined liquid and retics list twice in a row and expect 32 entries both times, since that is the pattern that goes wrong today only on the repeat.

@@ -1,7 +1,9 @@
 /*
  * Gathers QC settings: a vial expiry in days, analyte id groups for linearity, calibration
  * verification, the RETC ids and liquid QC, and two QC file ids. Every group is built from
- * AnalyteDef constants, so each entry carries the number AnalyteDef defines.
+ * AnalyteDef constants, so each entry carries the number AnalyteDef defines. The groups are
+ * fixed: each read returns a new list, so a caller may sort, filter or extend what it gets
+ * without changing the group for anyone else.
  */
 using System.Collections.Generic;
 
@@ -10,7 +12,16 @@
         public const int VIAL_EXPIRATION_DAYS = 90;
 
         /***************** Specific Analytes List *******************/
-        public static List<int> LINEARITY_ANALYTES = new List<int>() {
+        /// <summary>
+        /// The ids checked for linearity. Each read returns a new list.
+        /// </summary>
+        public static List<int> LINEARITY_ANALYTES {
+            get {
+                return new List<int>(LINEARITY_ANALYTE_IDS);
+            }
+        }
+
+        private static readonly int[] LINEARITY_ANALYTE_IDS = new int[] {
             AnalyteDef.WBC, 
             AnalyteDef.RBC,
             AnalyteDef.HGB,
@@ -20,9 +31,15 @@
 
         /// <summary>
         /// Holds the same ten ids as AnalyteDef.CALVER_ANALYTES in a different order, so code
-        /// walking both lists in order sees different sequences.
+        /// walking both lists in order sees different sequences. Each read returns a new list.
         /// </summary>
-        public static List<int> CALVER_ANALYTES = new List<int>() { 
+        public static List<int> CALVER_ANALYTES {
+            get {
+                return new List<int>(CALVER_ANALYTE_IDS);
+            }
+        }
+
+        private static readonly int[] CALVER_ANALYTE_IDS = new int[] {
             AnalyteDef.WBC, 
             AnalyteDef.RBC,
             AnalyteDef.HGB,
@@ -36,16 +53,32 @@
         };
 
 
-        public static List<int> RETICS_ANALYTES = new List<int> {
+        /// <summary>
+        /// The two RETC ids, which LIQUID_ANALYTES leaves out. Each read returns a new list.
+        /// </summary>
+        public static List<int> RETICS_ANALYTES {
+            get {
+                return new List<int>(RETICS_ANALYTE_IDS);
+            }
+        }
+
+        private static readonly int[] RETICS_ANALYTE_IDS = new int[] {
             AnalyteDef.RETC_COUNT,
             AnalyteDef.RETC_PERCENT
         };
 
         /// <summary>
         /// Holds 30 of AnalyteDef's 32 ids. It leaves out RETC_COUNT and RETC_PERCENT, which
-        /// RETICS_ANALYTES carries instead.
+        /// RETICS_ANALYTES carries instead. Each read returns a new list, so the two groups can
+        /// be joined in the caller's copy.
         /// </summary>
-        public static List<int> LIQUID_ANALYTES = new List<int>() { 
+        public static List<int> LIQUID_ANALYTES {
+            get {
+                return new List<int>(LIQUID_ANALYTE_IDS);
+            }
+        }
+
+        private static readonly int[] LIQUID_ANALYTE_IDS = new int[] {
             AnalyteDef.WBC,
             AnalyteDef.NEU_COUNT,
             AnalyteDef.LYM_COUNT,
